An object's two answers about a property can disagree today. A property named in the exclusion list is reported as both hidden and disabled. A property that a derived class hides by overriding the visibility hook is still reported as enabled, unless the derived class also overrides the enabled hook with the same condition. Anything that acts on the enabled answer may then treat a property as editable even though the object says it should not be shown. Hiding a property should always mean it is not enabled, whatever the reason it is hidden, and the documentation for both hooks should say so.

The class answers two questions for a property name: whether it is visible and whether it is enabled. `IsPropertyVisible` first checks `ExcludedProperties`, returns false for a listed name, and otherwise defers to the virtual `onIsPropertyVisible`. `IsPropertyEnabled` does the same against the exclusion list, but then defers only to `onIsPropertyEnabled`. It never looks at the visibility answer.

Exclusion is treated as "hidden and disabled", but a derived class hiding a property is treated as "hidden and enabled". Those are two kinds of hidden with different rules. The cause is that `IsPropertyEnabled` repeats the exclusion check instead of building on the visibility result. That leaves every subclass two options: repeat each visibility condition in `onIsPropertyEnabled`, or leave the inconsistency in place. The default `onIsPropertyEnabled` returns true, so a subclass that only overrides `onIsPropertyVisible` gets it wrong without any sign of a problem.

Take a derived shape that returns false from `onIsPropertyVisible("Radius")` when it is drawn as a rectangle, and that leaves `onIsPropertyEnabled` alone. Today `IsPropertyVisible("Radius")` is false and `IsPropertyEnabled("Radius")` is true. With the fix, both are false. For a name in the exclusion list, such as "Color", both calls already return false, and they keep doing so. A property that is visible and not excluded still returns whatever `onIsPropertyEnabled` says, so subclasses that only disable properties see no difference.

There are two ways to fix this. One is to change the default of `onIsPropertyEnabled` to return `onIsPropertyVisible(property)`. That only helps subclasses that do not override the enabled hook. Any override would have to remember to call the base, which is the same trap in a new place. The better way is to have `IsPropertyEnabled` ask `IsPropertyVisible` first and return false when the property is hidden. That covers exclusion and the subclass hook in one check, so the separate `ExcludedProperties.Contains` in `IsPropertyEnabled` becomes redundant and can go. The exclusion check then lives in one place, and the two public answers cannot drift apart again.

One consequence is that `onIsPropertyEnabled` is no longer called for hidden properties. I think that is right: it has nothing useful to decide about a property that is not shown. An override that relied on being called for every property would notice, but both hooks are documented only as returning a result, so such reliance is probably rare. The other consequence is that `onIsPropertyVisible` is now called during `IsPropertyEnabled` as well. Overrides should be side-effect-free queries, which the doc comments imply already.

The null handling does not change. `ExcludedProperties` still returns an empty array when the field is null, so `IsPropertyVisible` still passes a non-null array to `Contains`. The setter's reference comparison is not involved here.

The comments need updating alongside the code. The comment inside `IsPropertyVisible` should say that its answer also governs the enabled state. The doc for `onIsPropertyVisible` should say that returning false also disables the property. The doc for `onIsPropertyEnabled` should say it is consulted only for visible properties, so subclass authors know they no longer need to repeat visibility conditions there. No public member is renamed or added, so `ConfigurableCopyableDrawingObjectBase` and other subclasses compile unchanged.

A test should cover a subclass that hides a property through `onIsPropertyVisible` and leaves `onIsPropertyEnabled` at its default, and expect `IsPropertyEnabled` to be false. It should also check that an excluded name is still hidden and disabled. It should check that a visible property disabled by `onIsPropertyEnabled` is still reported as visible but not enabled. Finally, it should confirm that `onIsPropertyEnabled` is not called for a hidden property.

@@ -46,21 +46,34 @@
 		public bool IsPropertyVisible(string property)
 		{
 			// An excluded name is always hidden, whatever onIsPropertyVisible would return.
+			// The answer given here also governs IsPropertyEnabled: a hidden property is never enabled.
 			if (ExcludedProperties.Contains(property)) return false;
 			return onIsPropertyVisible(property);
 		}
 
 		/// <see cref="EVDELIX.Common.IConfigurable.IsPropertyEnabled(string)"/>
 		/// <seealso cref="onIsPropertyEnabled(string)"/>
+		/// <seealso cref="IsPropertyVisible(string)"/>
 		public bool IsPropertyEnabled(string property)
-		{ if (ExcludedProperties.Contains(property)) return false; return onIsPropertyEnabled(property); }
+		{
+			// A property that is not visible, whether it is excluded or hidden by
+			// onIsPropertyVisible, can never be enabled. onIsPropertyEnabled is therefore
+			// only asked about visible properties.
+			if (!IsPropertyVisible(property)) return false;
+			return onIsPropertyEnabled(property);
+		}
 
 		/// <summary>
 		/// To be overridden in derived classes
 		/// </summary>
 		/// <param name="property">The property's name to test</param>
 		/// <returns>The default result is 'true'</returns>
+		/// <remarks>
+		/// Returning 'false' hides the property and also disables it,
+		/// so the same condition need not be repeated in onIsPropertyEnabled
+		/// </remarks>
 		/// <seealso cref="IsPropertyVisible(string)"/>
+		/// <seealso cref="IsPropertyEnabled(string)"/>
 		protected virtual bool onIsPropertyVisible(string property) { return true; }
 
 		/// <summary>
@@ -68,7 +81,12 @@
 		/// </summary>
 		/// <param name="property">The property's name to test</param>
 		/// <returns>The default result is 'true'</returns>
+		/// <remarks>
+		/// Only consulted for properties that are visible; excluded properties and
+		/// properties hidden by onIsPropertyVisible are always reported as disabled
+		/// </remarks>
 		/// <seealso cref="IsPropertyEnabled(string)"/>
+		/// <seealso cref="onIsPropertyVisible(string)"/>
 		protected virtual bool onIsPropertyEnabled(string property) { return true; }
 	}
 }
